Hedges grow back after every single cut, forever. Level designers have no way to make a hedge that can only be cut a limited number of times before it is gone for good, for example a barrier that opens a shortcut permanently after being trimmed twice. I'd like an inspector setting for how many times a hedge may regrow, with the current endless regrowth kept as the default. Other scripts should be able to tell when a hedge has stayed cut, and a level reset should be able to give it its regrowths back.

Today every cut runs the same cycle. CutHaie shrinks and fades the hedge, hides the renderer and then unconditionally starts CheckBeforeRespawn. That coroutine waits respawnTime and then waits for the player to leave, and RespawnHaie brings the hedge back and clears isCut. Nothing in the class remembers how many times this has happened, so there is no way to stop the loop. The only control a designer has is timing and scale: respawnTime, respawnScale, cuttingDuration and respawnSpeed.

The natural place to decide whether a hedge comes back is the point in CutHaie where the renderer has just been turned off and the respawn is scheduled. I'm adding a public int maxRegrowths next to the other tuning fields and a private regrowthCount. Zero or less means unlimited, and zero is the field's default. The hedge is added with AddComponent<Haie>() in the scene setup, so it gets that default and behaves exactly as it does now. When the limit is above zero and regrowthCount has reached it, CutHaie stops there instead of scheduling a respawn. Otherwise it increments the counter and starts CheckBeforeRespawn as before.

I count regrowths when they are granted in CutHaie, not when RespawnHaie finishes. Counting at the end of regrowth would also work for the plain cycle. But I want a reset path that restarts regrowth through CheckBeforeRespawn, and counting in CutHaie keeps that reset-driven regrowth from using up a fresh allowance. With maxRegrowths at 2, the first cut sees 0 and the second sees 1, so both regrow, and the count ends at 2. The third cut sees 2 ≥ 2 and the hedge stays down. Under the present code that third cut would regrow after respawnTime like any other.

A hedge that stays cut keeps isCut true. The scissors code checks !haie.isCut before starting CutHaie, so it will keep ignoring this hedge with no changes on its side, and CutHaie's own early exit on isCut covers any other caller. The collider is already a trigger at that point. I switch it off entirely so the empty spot stops producing trigger events, and I clear isPlayerOnHaie. When a collider is disabled, OnTriggerExit is probably not raised, so the flag could otherwise stay true. For other scripts I expose a read-only IsPermanentlyCut backed by a private bool that is set only in that branch. I don't derive it from isCut and the counter, because that would report true while the last allowed regrowth is still running.

For level resets I'm adding a public ResetRegrowths. It zeroes the counter. If the hedge had stayed cut, it also clears the flag, re-enables the collider and starts CheckBeforeRespawn. Going through CheckBeforeRespawn rather than straight to RespawnHaie keeps the usual respawnTime delay and the wait for a player standing on the spot. Re-enabling the collider should raise OnTriggerEnter for anything already overlapping before that delay ends, but that still has to be checked in play. RespawnHaie already recovers the full scale by dividing by respawnScale, re-enables the renderer and restores originalColor, so a hedge returning from the permanent state looks the same as after a normal cycle.

There are a few edge cases. Calling ResetRegrowths on a hedge that is mid-cycle only resets the counter, and the running coroutines finish as they would anyway. Calling it during the shrink of a cut that is about to become permanent resets the count first, so CutHaie then sees room and schedules a normal regrowth. A negative maxRegrowths is treated like zero because the check is maxRegrowths > 0.

The header comment says isCut stays true for the whole cycle. I'm extending it to describe the limit and the permanent state, so it doesn't imply every cut eventually ends in regrowth. I'm also describing the new field in a comment next to it.

A test should pin down four things. With the default of 0, a hedge regrows after repeated cuts. With maxRegrowths at 1, the first cut regrows, and the second leaves the renderer disabled, the collider disabled, isCut true and IsPermanentlyCut true. A further StartCoroutine(CutHaie()) on that hedge changes nothing. After ResetRegrowths, the hedge comes back after respawnTime with isCut false and a solid collider, and it can then be cut and regrown once more before staying down again.

@@ -3,6 +3,8 @@
  * cuttingDuration seconds, CheckBeforeRespawn waits respawnTime and then for as long as a player
  * stands in its trigger, and RespawnHaie scales and fades it back before making it solid again.
  * isCut stays true for the whole cycle, so repeated cut requests are ignored until regrowth ends.
+ * When maxRegrowths is above zero the hedge only grows back that many times; the next cut leaves
+ * it hidden with its collider off and isCut true until ResetRegrowths is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,22 @@
     public float respawnScale = 0.5f;
     public float cuttingDuration = 1f;
     public float respawnSpeed = 1f;
+    // How many times the hedge may grow back after being cut. Zero or less keeps regrowing after
+    // every cut, as before.
+    public int maxRegrowths = 0;
 
     private Renderer haieRenderer;
     private Collider haieCollider;
     public bool isCut = false;
     private bool isPlayerOnHaie = false;
     private Color originalColor;
+    private int regrowthCount = 0;
+    private bool permanentlyCut = false;
+
+    /// <summary>
+    /// True once the hedge has used up its regrowths and stays hidden after its last cut.
+    /// </summary>
+    public bool IsPermanentlyCut => permanentlyCut;
 
     private void Start()
     {
@@ -53,6 +65,17 @@
 
         haieRenderer.enabled = false;
 
+        if (maxRegrowths > 0 && regrowthCount >= maxRegrowths)
+        {
+            // Out of regrowths: the hedge stays gone. isCut stays true so cut requests keep being
+            // ignored, and the collider is switched off so the empty spot no longer reports players.
+            permanentlyCut = true;
+            haieCollider.enabled = false;
+            isPlayerOnHaie = false;
+            yield break;
+        }
+
+        regrowthCount++;
         StartCoroutine(CheckBeforeRespawn());
     }
 
@@ -98,6 +121,21 @@
     }
 
     /// <summary>
+    /// Gives the hedge all its regrowths back. A hedge that had stayed cut grows back after the
+    /// usual respawnTime, and still waits for players to leave its spot.
+    /// </summary>
+    public void ResetRegrowths()
+    {
+        regrowthCount = 0;
+
+        if (!permanentlyCut) return;
+
+        permanentlyCut = false;
+        haieCollider.enabled = true;
+        StartCoroutine(CheckBeforeRespawn());
+    }
+
+    /// <summary>
     /// Reported while the hedge is cut, when its collider is a trigger.
     /// </summary>
     private void OnTriggerEnter(Collider other)
